The window that appears while the game waits on the network link shows one fixed line of text and a Cancel button. Nothing on it changes while the wait goes on, so a player cannot tell a connection that has just begun from one that has hung for minutes, and has nothing to go on when deciding whether to cancel. Show how long the current wait has lasted, in minutes and seconds, between the text and Cancel, counting up while the window is open. Each newly opened wait starts at zero; replacing the text of an open window keeps the count.

Today the window is static once it is up. SubclassPreShow puts Content into the label, sizes it and places Cancel under it. After that, SubclassPreRender only checks whether the lobby or a running game has been reached and otherwise recentres the window. Nothing records when the wait began, so there is nothing to show even if there were a place for it.

That matters because Cancel is the one decision this window offers. A player who opens it and looks away for two minutes comes back to exactly the picture seen after two seconds. The elapsed time is the one piece of progress the window can give without knowing anything about the link itself, and it is honest: it promises no percentage and guesses no remaining time.

The moment to start the count is in Show, since that is where a wait becomes visible. Show already separates two cases: if ShouldBeDrawnNextGUIFrame is set, the window is open and only needs its text replaced; otherwise it is being opened. I start the count only in the second case. A second message during the same wait is still the same wait from the player's side, and jumping back to zero would hide how long it has really been. Direct connecting and starting a game from the lobby both come through Show, and the code that closes the window clears ShouldBeDrawnNextGUIFrame, so each separate wait begins afresh with no caller having to do anything.

For the clock I take Time.realtimeSinceStartup rather than Time.time. The latter follows the time scale and would slow or stop if the game is paused or scaled, while the player's wait goes on regardless. One consequence is that Show now touches a Unity property that belongs on the main thread. Its callers are a window and the network message handling; the message handling probably runs on the main thread too, but that is worth confirming.

Refreshing the figure could be done by writing to the label directly from SubclassPreRender. I prefer to set NeedsPreShow when the whole second has moved on, because Show already uses that flag to refresh a window that is open. All text and layout then stays in SubclassPreShow, which measures both labels and places Cancel in one go, and the window grows properly if the figure gets wider. Comparing whole seconds means the layout is redone about once a second and not every frame. The check sits after the branch that closes the window, so a finished wait does not ask for another layout.

I keep the figure free of words. A caption such as "waiting" would need a new language entry in every translation, and a missing one would look worse than no caption. Minutes and two-digit seconds read clearly without one. The new label sits at the same left position as the text, 20 pixels in, so it does not shift sideways as digits of different widths come and go, which centring it would cause.

Take Show( "Connecting" ) when the clock reads 100.0. At 112.4 the present window shows just "Connecting"; the new one shows "Connecting" with "0:12" beneath it. At 175.9 the figure is "1:15". If Show( "Loading" ) arrives at 130.0 while the window is open, the text changes and the figure reads "0:30" instead of returning to "0:00". If the window is closed and Show is called at 200.0, the figure starts at "0:00" again. Long waits simply keep counting minutes, so 4503 seconds gives "75:03", which is enough for a window nobody should watch for an hour.

The layout moves a little. If the text ends at y 38, Cancel sits at 48 today. With the waiting time 4 pixels below the text and, say, 18 pixels high, that row runs from 42 to 60 and Cancel goes to 70. The 10 pixel gap above Cancel survives, but it is now measured from the waiting time, so the comment that says it is measured from the text has to change with it. The comment on Show also needs to say what happens to the count.

A test should pin the formatting at 0, 9, 59, 60 and 4503 seconds, giving "0:00", "0:09", "0:59", "1:00" and "75:03". Beyond that it should check that Show on an open window leaves the count running, that Show after closing restarts it, and that Content still reaches the text label unchanged. By hand, I would look at a message long enough to wrap, to see that the figure and Cancel both stay clear of the last line.

@@ -15,7 +15,18 @@
     public string Content = string.Empty;
 
     private ZenmevelLabel label;
+    private ZenmevelLabel labelWaitTime;
     private ZenmevelButton btnCancel;
+
+    /// <summary>
+    /// Real time, in seconds since startup, at which the current wait began.
+    /// </summary>
+    private float waitStartedAt = 0f;
+
+    /// <summary>
+    /// The whole seconds of waiting that labelWaitTime currently shows.
+    /// </summary>
+    private int waitSecondsShown = 0;
 
     private ConnectionStatusWindow() : base( WindowOrderTier.Bottom )
     {
@@ -37,6 +48,8 @@
         this.label = this.AddLabel( 20, 20, this.Content );
         // The text wraps at 450 pixels.
         this.label.MaximumWidthForAutosizeToText = 450;
+        this.labelWaitTime = this.AddLabel( 20, 40, FormatWaitTime( 0 ) );
+        this.labelWaitTime.MaximumWidthForAutosizeToText = 450;
         this.btnCancel = this.AddButton( 200, 26, Language.Current.GetValue( "Cancel" ), delegate
         {
             NetworkClientWrapper.Instance.ShutDown( false );
@@ -49,11 +62,17 @@
 
     protected override void SubclassPreShow()
     {
-        // Cancel sits 10 pixels below the text, centred.
         this.label.SetText( this.Content, FontType.LightNormal );
         this.label.AutosizeToText();
 
-        this.btnCancel.childBounds.y = this.label.childBounds.yMax + 10f;
+        // The waiting time sits 4 pixels below the text, aligned with its left edge.
+        this.waitSecondsShown = this.GetWaitSeconds();
+        this.labelWaitTime.SetText( FormatWaitTime( this.waitSecondsShown ), FontType.LightNormal );
+        this.labelWaitTime.AutosizeToText();
+        this.labelWaitTime.childBounds.y = this.label.childBounds.yMax + 4f;
+
+        // Cancel sits 10 pixels below the waiting time, centred.
+        this.btnCancel.childBounds.y = this.labelWaitTime.childBounds.yMax + 10f;
         this.SetFromControls();
         this.btnCancel.childBounds.x = ( this.Bounds.width - this.btnCancel.childBounds.width ) / 2f;
     }
@@ -67,17 +86,39 @@
             return false;
         }
         this.CenterWindow();
+        // Lay the window out again only when the waiting time reads differently.
+        if ( this.GetWaitSeconds() != this.waitSecondsShown )
+            this.NeedsPreShow = true;
         return base.SubclassPreRender();
     }
 
     /// <summary>
-    /// Shows Content; calling it again while shown replaces the text on the next show.
+    /// Shows Content and counts the waiting time from zero; calling it again while shown
+    /// replaces the text on the next show and leaves the waiting time running.
     /// </summary>
     public void Show( string Content )
     {
         this.Content = Content;
         if ( this.ShouldBeDrawnNextGUIFrame )
             this.NeedsPreShow = true;
+        else
+            this.waitStartedAt = Time.realtimeSinceStartup;
         this.ShouldBeDrawnNextGUIFrame = true;
     }
+
+    /// <summary>
+    /// Whole seconds since the current wait began, whatever the game's time scale.
+    /// </summary>
+    private int GetWaitSeconds()
+    {
+        return Mathf.FloorToInt( Time.realtimeSinceStartup - this.waitStartedAt );
+    }
+
+    /// <summary>
+    /// Minutes and two-digit seconds, such as 1:05; it has no words, so it needs no translation.
+    /// </summary>
+    private static string FormatWaitTime( int Seconds )
+    {
+        return ( Seconds / 60 ).ToString() + ":" + ( Seconds % 60 ).ToString( "00" );
+    }
 }
